BizTalk node types are compared inconsistently. A node whose type is spelled "sendport" is accepted as eligible for a service, yet its direction is inferred as Unknown and its expected category is empty, so the service name gets "UnknownCategory". External, application and server nodes in another letter case get no system name at all.

Node types should mean the same thing in any letter case: eligibility, inferred direction, expected category and system name must agree. Exact spellings must keep today's results. Nodes in other spellings will get corrected names, so services already stored under "UnknownCategory" are not matched by the new name.

Four methods in this class derive something from a node type. ShouldCreateBizTalkServiceForNodeType decides whether a node may get a service, ResolveServiceDirection infers the direction, ResolveExpectedCategoryName supplies the category for an unmatched node, and ResolveSystemBindingName decides where a system name comes from. Each of them carries its own list of string literals, and nothing keeps those lists in step.

The lists already disagree on how to compare. ShouldCreateBizTalkServiceForNodeType uses StringComparison.OrdinalIgnoreCase for its four types, whereas the other three methods use switch expressions over string constants, which match ordinally and therefore respect case. The eligibility check lets a differently cased type through, and the methods that then describe the node do not recognise it.

Take a node with NodeType "sendport", no direction property and no two-way flag. Today ShouldCreateBizTalkServiceForNodeType returns true for it. ResolveServiceDirection reaches its default arm and returns Direction.Unknown, and ResolveExpectedCategoryName returns string.Empty, which by its own comment later normalizes to "UnknownCategory". The node is therefore eligible, but it is described as though its type were foreign.

The same gap exists on the system side. A node with NodeType "externalsystem", label "Warehouse" and no ApplicationName falls to the default arm of ResolveSystemBindingName and gets null, while "ExternalSystem" with the same label gets "Warehouse". An ApplicationName property hides the problem, because that property wins before the node type is considered at all.

I could add a case-insensitive comparison to each switch, for instance by lower-casing the node type first. That would fix the symptom, but it would leave four separate lists that can drift apart again, and the literals would no longer look like the type names used elsewhere. The cause is that the knowledge about a node type is scattered, so I prefer to gather it in one place.

I therefore add a small record, BizTalkNodeTypeTraits, which holds what follows from the type alone: whether it creates a service, its category name, its one-way and two-way directions, and the source of its system name. A static dictionary built with StringComparer.OrdinalIgnoreCase maps type names to these traits. All four methods read from it, so they share a single comparison rule and a single list.

The record's defaults matter. They describe a type that creates no service, has an empty category, has Direction.Unknown both ways and offers no system name. Those are exactly the answers the present default arms and the eligibility check give for an unrecognised type. A single shared instance with these defaults serves every type that is not in the table, so such types keep their current results.

ReceivePort needs care, because it is the one type with a direction that appears in only one of the present lists. It has directions, Receive or TwoWayReceive, but it is neither eligible for a service nor given a category name. Its entry sets only the two directions and leaves the rest at the defaults. Marking it as creating a service merely because it resembles the other ports would start producing new records, which nobody wants from this change.

Null is the other trap. The string.Equals calls and the switch expressions all accept a null node type and end in the negative or default answer, but Dictionary.TryGetValue throws an ArgumentNullException for a null key. GetNodeTypeTraits therefore checks for null before the lookup and returns the default traits. I do not trim the type, since a padded value such as " SendPort " is not eligible today and making it eligible would be a different decision.

The system name cannot be stored as plain data, because it depends on the node's label and properties. I keep the choice as a three-valued enum, BizTalkSystemNameSource, and leave the extraction in ResolveSystemBindingName. The label case still trims the label, and the server case still prefers the environment display name over the label through FirstNonBlank. Storing delegates in the table would also work, but it would make the table harder to read for the sake of two expressions.

With the new code, the "sendport" node from before is still eligible, its direction becomes Direction.Send, and its expected category becomes "Send Port". With a two-way flag it becomes Direction.TwoWaySend. The "externalsystem" node now yields "Warehouse". For the exact spellings nothing moves: "SendPort" still gives Send and "Send Port", and "Orchestration" still gives Receive without the flag and TwoWayReceive with it.

The visible consequence is in naming. A differently cased node that has no matched resource now gets a real category in its service name, so a record stored earlier under "UnknownCategory" will not be found by that name and a new one is probably saved beside it. I accept this, because the corrected name is the one an exactly spelled node already produces. Renaming stored records would be a migration, which goes beyond this change.

The method names, parameters and return types all stay as they are. The diagram set code filters nodes through ShouldCreateBizTalkServiceForNodeType, and the service code calls ResolveServiceDirection, so both keep compiling and get the same answers for exact spellings. BuildNodeTechnology also works from the node, and whether it treats letter case the same way still has to be checked.

Tests should cover each of the ten types in its exact spelling and in lower case, and should expect identical direction, category, eligibility and system name from both. They should also pin that ReceivePort stays ineligible with an empty category, that an unrecognised type and a null type give the defaults without throwing, and that an explicit direction property still beats the inferred one. A server node with a blank environment display name should still fall back to its label.

@@ -6,7 +6,9 @@
  * the monitoring resource, technology, component type, system, direction and name in turn. It then
  * reuses a service with the same name, updating its associations, or saves a new one. The node,
  * system and monitor-agent caches are shared instance state, and null results are cached too, so a
- * failed lookup is not retried by later calls on the same instance.
+ * failed lookup is not retried by later calls on the same instance. What a node type means for
+ * service eligibility, category, direction and system name is defined once, in
+ * NodeTypeTraitsByName, and node types are matched there without regard to letter case.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,86 @@
 
 public partial class BizTalkC4PersistenceService : IBizTalkC4PersistenceService
 {
+    /// <summary>
+    /// Where a node without an ApplicationName property takes its system name from.
+    /// </summary>
+    private enum BizTalkSystemNameSource
+    {
+        None,
+        Label,
+        EnvironmentDisplayNameOrLabel,
+    }
+
+    /// <summary>
+    /// What follows from a node type alone; the defaults describe an unrecognized type, which gets
+    /// no service, no category, no inferred direction and no system name.
+    /// </summary>
+    private sealed record BizTalkNodeTypeTraits
+    {
+        public bool CreatesService { get; init; }
+        public string CategoryName { get; init; } = string.Empty;
+        public Direction OneWayDirection { get; init; } = Direction.Unknown;
+        public Direction TwoWayDirection { get; init; } = Direction.Unknown;
+        public BizTalkSystemNameSource SystemNameSource { get; init; } = BizTalkSystemNameSource.None;
+    }
+
+    private static readonly BizTalkNodeTypeTraits UnrecognizedNodeTypeTraits = new();
+
+    private static readonly Dictionary<string, BizTalkNodeTypeTraits> NodeTypeTraitsByName =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["SendPort"] = new()
+            {
+                CreatesService = true,
+                CategoryName = "Send Port",
+                OneWayDirection = Direction.Send,
+                TwoWayDirection = Direction.TwoWaySend,
+            },
+            ["SendPortGroup"] = new()
+            {
+                CreatesService = true,
+                CategoryName = "Send Port Group",
+                OneWayDirection = Direction.Send,
+                TwoWayDirection = Direction.TwoWaySend,
+            },
+            ["ReceiveLocation"] = new()
+            {
+                CreatesService = true,
+                CategoryName = "Receive Location",
+                OneWayDirection = Direction.Receive,
+                TwoWayDirection = Direction.TwoWayReceive,
+            },
+            // A receive port has a direction but gets no service of its own.
+            ["ReceivePort"] = new()
+            {
+                OneWayDirection = Direction.Receive,
+                TwoWayDirection = Direction.TwoWayReceive,
+            },
+            ["Orchestration"] = new()
+            {
+                CreatesService = true,
+                CategoryName = "Orchestration",
+                OneWayDirection = Direction.Receive,
+                TwoWayDirection = Direction.TwoWayReceive,
+            },
+            ["ExternalEndpoint"] = new() { SystemNameSource = BizTalkSystemNameSource.Label },
+            ["ExternalSystem"] = new() { SystemNameSource = BizTalkSystemNameSource.Label },
+            ["ReferencedApplication"] = new() { SystemNameSource = BizTalkSystemNameSource.Label },
+            ["Application"] = new() { SystemNameSource = BizTalkSystemNameSource.Label },
+            ["BizTalkServer"] = new() { SystemNameSource = BizTalkSystemNameSource.EnvironmentDisplayNameOrLabel },
+        };
+
+    /// <summary>
+    /// Looks up the traits of a node type in any letter case; null and unlisted types give the
+    /// default traits.
+    /// </summary>
+    private static BizTalkNodeTypeTraits GetNodeTypeTraits(string? nodeType)
+    {
+        return nodeType != null && NodeTypeTraitsByName.TryGetValue(nodeType, out var traits)
+            ? traits
+            : UnrecognizedNodeTypeTraits;
+    }
+
     /// <summary>
     /// Builds the provenance shared by all diagrams of one generation run; for an empty list it
     /// yields no applications, a null environment and no runtime evidence.
@@ -286,7 +368,7 @@
     /// <summary>
     /// An explicit direction property wins; otherwise the node type and two-way flag decide, for
     /// example a SendPort flagged IsTwoWay becomes TwoWaySend and an Orchestration without the flag
-    /// becomes Receive.
+    /// becomes Receive. The letter case of the node type does not matter.
     /// </summary>
     private static Direction ResolveServiceDirection(BizTalkTopologyNodeDto topologyNode)
     {
@@ -295,15 +377,11 @@
             return parsedDirection;
         }
 
-        var isTwoWay = IsTopologyNodeTwoWay(topologyNode.Properties);
-
-        return topologyNode.NodeType switch
-        {
-            "SendPort" or "SendPortGroup" => isTwoWay ? Direction.TwoWaySend : Direction.Send,
-            "ReceiveLocation" or "ReceivePort" => isTwoWay ? Direction.TwoWayReceive : Direction.Receive,
-            "Orchestration" => isTwoWay ? Direction.TwoWayReceive : Direction.Receive,
-            _ => Direction.Unknown,
-        };
+        var nodeTypeTraits = GetNodeTypeTraits(topologyNode.NodeType);
+
+        return IsTopologyNodeTwoWay(topologyNode.Properties)
+            ? nodeTypeTraits.TwoWayDirection
+            : nodeTypeTraits.OneWayDirection;
     }
 
     private static bool IsTopologyNodeTwoWay(IReadOnlyDictionary<string, string>? properties)
@@ -381,10 +459,10 @@
             return explicitApplicationName;
         }
 
-        return topologyNode.NodeType switch
-        {
-            "ExternalEndpoint" or "ExternalSystem" or "ReferencedApplication" or "Application" => topologyNode.Label?.Trim(),
-            "BizTalkServer" => Gallerel.Libraries.Core.BizTalkTopologyLabelHelper.FirstNonBlank(
+        return GetNodeTypeTraits(topologyNode.NodeType).SystemNameSource switch
+        {
+            BizTalkSystemNameSource.Label => topologyNode.Label?.Trim(),
+            BizTalkSystemNameSource.EnvironmentDisplayNameOrLabel => Gallerel.Libraries.Core.BizTalkTopologyLabelHelper.FirstNonBlank(
                 topologyNode.Properties?.GetValueOrDefault(EnvironmentDisplayNamePropertyKey),
                 topologyNode.Label),
             _ => null,
@@ -555,19 +633,12 @@
     }
 
     /// <summary>
-    /// Category names for unmatched nodes; any other type yields empty text, which later normalizes
-    /// to "UnknownCategory".
+    /// Category names for unmatched nodes, found in any letter case; a type without a category
+    /// yields empty text, which later normalizes to "UnknownCategory".
     /// </summary>
     private static string ResolveExpectedCategoryName(string nodeType)
     {
-        return nodeType switch
-        {
-            "ReceiveLocation" => "Receive Location",
-            "SendPort" => "Send Port",
-            "SendPortGroup" => "Send Port Group",
-            "Orchestration" => "Orchestration",
-            _ => string.Empty,
-        };
+        return GetNodeTypeTraits(nodeType).CategoryName;
     }
 
     /// <summary>
@@ -585,14 +656,12 @@
     }
 
     /// <summary>
-    /// Only these four node types, matched case-insensitively, are eligible to get a service.
+    /// Only orchestrations, receive locations, send ports and send port groups, matched
+    /// case-insensitively, are eligible to get a service.
     /// </summary>
     private static bool ShouldCreateBizTalkServiceForNodeType(string nodeType)
     {
-        return string.Equals(nodeType, "Orchestration", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(nodeType, "ReceiveLocation", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(nodeType, "SendPort", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(nodeType, "SendPortGroup", StringComparison.OrdinalIgnoreCase);
+        return GetNodeTypeTraits(nodeType).CreatesService;
     }
 
     /// <summary>
